Duplicating a bill of material copies the tree and the add-on operations of its operation lines, but each copied operation arrives only half set up. Its resource requirements come along, but its suppliers and parameters stay with the source operation. The new tree therefore has operations with no outsourcing suppliers and no parameters, and someone has to re-enter them by hand. Deleting an operation already treats requirements, suppliers and parameters as parts of that operation. A duplicate should carry all of them over as well, each under a new code and attached to the new operation.

Today `ProductTreesDuplicateNotExisting` builds the destination tree through the DI API. It gives every copied line a new BxID from the sequence service and records, for each operation line with a non-empty source ID, the old ID mapped to the new one. After `destination.Add()` it hands that dictionary to `ProductTreeOperationsCopy`. That method reads the `ProductTreeOperation` rows whose Code is among the old IDs and clones them via `ItemArray` under the new code and the new main product code. It does the same for `ProductTreeOperationResourceRequirements`, where each clone gets a fresh Code/Name from the sequence service and the new `ProductTreeOperationID`. Then it writes both tables with `UpdateUserTable`. Nothing reads `ProductTreeOperationSuppliers` or `ProductTreeOperationParameters`, so those rows are never copied.

The same file shows that these four tables together make up an operation. `ProductTreeOperationDeleteByCode` loops over the requirement, supplier and parameter tables (keyed by `ProductTreeOperationIDColumn`) and then the operation table (keyed by `CodeColumn`), and deletes all of them. `ProductTreesLinesQuery` with `withResources` attaches both `ResourceRequirements` and `Suppliers` to each operation. So the copy is the one routine here that writes an operation yet drops part of it, and the gap is plainly an omission rather than a deliberate limit.

This has consequences elsewhere in the program. The production order operation creation looks up a tree operation from the `ProductTreeOperationID` of a tree supplier row, so supplier rows drive outsourcing there. A duplicated tree with no supplier rows behaves as if none of its operations could be outsourced, even when the source tree had suppliers. Parameters presumably feed the operation setup in a similar way.

Here is an example. Source tree "A" has one operation line with BxID "100", and operation "100" has two requirements, one supplier and three parameters. Duplicating "A" to "B" gives the line a new BxID, say "205". Under the present code, "B" gets operation "205" and two requirement rows with new codes whose `ProductTreeOperationID` is "205". The supplier row and the three parameter rows still point only at "100". Loading the lines of "B" with resources gives operation "205" with two requirements and an empty `Suppliers` list. Under the new code, "B" also gets one supplier row and three parameter rows, each with a new Code/Name and `ProductTreeOperationID` "205". The same query then returns one supplier for "205", as it does for "100".

I keep the shape of the existing requirements copy. Each child row is cloned through `ItemArray`, given a new Code and Name from `sequenceService.GetNextNumber()`, and re-pointed through `operationCodes[source.ProductTreeOperationID]`. That keeps every other field exactly as in the source, the same rule the operation and requirement clones already follow. The three child copies become three small private helpers. Each returns a filled typed table, and `ProductTreeOperationsCopy` writes the operations and then the three tables in the DI transaction. Putting the requirement copy into a helper of its own does not change what it does. It only keeps the three copies side by side so they can be compared at a glance.

One alternative would be a single generic helper over the typed data tables, similar to the loop over `DataColumn`s in the delete method. I don't take it, because it would need a type parameter that fits whatever constraint `QueryDataTable<T>` places on its argument. It would also have to reach Code, Name and the operation ID through column names instead of the typed row properties the file uses everywhere else. Three explicit helpers cost a few more lines but stay in the file's typed style. Another alternative is a SQL `INSERT ... SELECT`, in the spirit of the delete's raw commands. That does not fit here: the copy runs in the DI transaction after `destination.Add()`, and the new codes have to come from the sequence service, not from SQL.

The order of sequence numbers matters a little. Today the lines draw their numbers first and then each requirement draws one. After the change, the lines still come first, then all requirements in query order, then all suppliers, then all parameters. A tree whose operations have no suppliers or parameters consumes exactly the same numbers as before. So duplicates of such trees come out identical to what the present code produces.

Empty results need checking. `UpdateUserTable` is already called today with a requirements table that can be empty, for an operation without requirements. So calling it with empty supplier or parameter tables is probably harmless, and I rely on that rather than adding guards. The early return when `operationCodes` is empty stays, so trees without operation lines still touch no user tables at all.

Orphan child rows are worth a thought. Suppose a requirement, supplier or parameter refers to a source operation ID that is in the dictionary, but the operation row itself is missing. The present code copies such requirements anyway, and I let suppliers and parameters behave the same way. Adding a filter on the found operations would silently change what happens to requirements, and the task does not ask for that.

I still have to check whether a parameter row carries a reference to a requirement code, not just to the operation. If it did, cloning it verbatim would leave it pointing at the source requirement. The delete method keys parameters only by `ProductTreeOperationIDColumn`, which suggests the operation ID is their only link. I proceed on that basis, but a test should confirm it. I also assume the supplier and parameter rows have Code and Name like every other user table the file writes through `UpdateUserTable`.

The public signature of `ProductTreesDuplicateNotExisting` stays as it is, so the business-layer call that passes the session's sequence service still compiles. The only change a caller notices is the extra rows in the supplier and parameter tables of the destination, plus the sequence numbers they consume. Its doc comment currently promises only the operations "and their resource requirements". That would become too narrow, so I reword it to name suppliers and parameters. I also rewrite the summary of `ProductTreeOperationsCopy` to match.

A test should duplicate a tree whose single operation line has requirements, suppliers and parameters. It should then assert that the destination's operation has the new line's BxID as Code and Name and the destination item as main product. It should assert that the destination has as many requirement, supplier and parameter rows as the source, all with `ProductTreeOperationID` equal to the new code and all Codes new and distinct. The source rows must be left untouched.

A second case should duplicate a tree whose operation has requirements only, and check that the result matches today's behaviour: the same requirement rows, and no supplier or parameter rows for the new operation. A third should check that a destination that already has a tree is still left alone. The first test of `GetByKey` returns before any copying, so no operation children are written either.

@@ -169,7 +169,8 @@
 		/// <summary>
 		/// Adds the tree of destinationItemCode as a copy of the stored tree of sourceItemCode through the DI API (header,
 		/// lines in their order, the add-on fields; each line gets a new BxID) with the operations of its operation lines
-		/// and their resource requirements, unless the destination has a tree already or the source has none.
+		/// and their resource requirements, suppliers and parameters, unless the destination has a tree already or the
+		/// source has none.
 		/// </summary>
 		public void ProductTreesDuplicateNotExisting(BxISBODITransaction tx, string sourceItemCode, string destinationItemCode, BxISequenceService sequenceService)
 		{
@@ -201,27 +202,68 @@
 			ProductTreeOperationsCopy(tx, operationCodes, destinationItemCode, sequenceService);
 		}
 
-		/// <summary>Copies the operations of the tree's operation lines (old line ID -> new) with their resource requirements to the new lines.</summary>
+		/// <summary>
+		/// Copies the operations of the tree's operation lines (old line ID -> new) to the new lines with their resource
+		/// requirements, suppliers and parameters; each copied requirement, supplier and parameter gets a new code.
+		/// </summary>
 		private static void ProductTreeOperationsCopy(BxISBODITransaction tx, Dictionary<string, string> operationCodes, string mainProductCode, BxISequenceService sequenceService)
 		{
 			if (operationCodes.Count == 0)
 				return;
+			List<string> sourceCodes = operationCodes.Keys.ToList();
 			BxPPSDataSet.ProductTreeOperationDataTable ops = new BxPPSDataSet.ProductTreeOperationDataTable();
-			foreach (BxPPSDataSet.ProductTreeOperationRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationDataTable>(BxCoreUtility.ClauseIN(ops.CodeColumn, operationCodes.Keys.ToList()), null))
+			foreach (BxPPSDataSet.ProductTreeOperationRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationDataTable>(BxCoreUtility.ClauseIN(ops.CodeColumn, sourceCodes), null))
 			{
 				BxPPSDataSet.ProductTreeOperationRow op = (BxPPSDataSet.ProductTreeOperationRow)ops.Rows.Add(source.ItemArray);
 				op.Code = op.Name = operationCodes[source.Code];
 				op.MainProductCode = mainProductCode;
 			}
+			BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable reqs = ProductTreeOperationRequirementsCopy(tx, operationCodes, sourceCodes, sequenceService);
+			BxPPSDataSet.ProductTreeOperationSuppliersDataTable sups = ProductTreeOperationSuppliersCopy(tx, operationCodes, sourceCodes, sequenceService);
+			BxPPSDataSet.ProductTreeOperationParametersDataTable pars = ProductTreeOperationParametersCopy(tx, operationCodes, sourceCodes, sequenceService);
+			tx.UpdateUserTable(ops);
+			tx.UpdateUserTable(reqs);
+			tx.UpdateUserTable(sups);
+			tx.UpdateUserTable(pars);
+		}
+
+		/// <summary>The copies of the resource requirements of the source operations, each under a new code and the new operation's code.</summary>
+		private static BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable ProductTreeOperationRequirementsCopy(BxISBODITransaction tx, Dictionary<string, string> operationCodes, List<string> sourceCodes, BxISequenceService sequenceService)
+		{
 			BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable reqs = new BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable();
-			foreach (BxPPSDataSet.ProductTreeOperationResourceRequirementsRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable>(BxCoreUtility.ClauseIN(reqs.ProductTreeOperationIDColumn, operationCodes.Keys.ToList()), null))
+			foreach (BxPPSDataSet.ProductTreeOperationResourceRequirementsRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationResourceRequirementsDataTable>(BxCoreUtility.ClauseIN(reqs.ProductTreeOperationIDColumn, sourceCodes), null))
 			{
 				BxPPSDataSet.ProductTreeOperationResourceRequirementsRow req = (BxPPSDataSet.ProductTreeOperationResourceRequirementsRow)reqs.Rows.Add(source.ItemArray);
 				req.Code = req.Name = sequenceService.GetNextNumber();
 				req.ProductTreeOperationID = operationCodes[source.ProductTreeOperationID];
 			}
-			tx.UpdateUserTable(ops);
-			tx.UpdateUserTable(reqs);
+			return reqs;
+		}
+
+		/// <summary>The copies of the suppliers of the source operations, each under a new code and the new operation's code.</summary>
+		private static BxPPSDataSet.ProductTreeOperationSuppliersDataTable ProductTreeOperationSuppliersCopy(BxISBODITransaction tx, Dictionary<string, string> operationCodes, List<string> sourceCodes, BxISequenceService sequenceService)
+		{
+			BxPPSDataSet.ProductTreeOperationSuppliersDataTable sups = new BxPPSDataSet.ProductTreeOperationSuppliersDataTable();
+			foreach (BxPPSDataSet.ProductTreeOperationSuppliersRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationSuppliersDataTable>(BxCoreUtility.ClauseIN(sups.ProductTreeOperationIDColumn, sourceCodes), null))
+			{
+				BxPPSDataSet.ProductTreeOperationSuppliersRow sup = (BxPPSDataSet.ProductTreeOperationSuppliersRow)sups.Rows.Add(source.ItemArray);
+				sup.Code = sup.Name = sequenceService.GetNextNumber();
+				sup.ProductTreeOperationID = operationCodes[source.ProductTreeOperationID];
+			}
+			return sups;
+		}
+
+		/// <summary>The copies of the parameters of the source operations, each under a new code and the new operation's code.</summary>
+		private static BxPPSDataSet.ProductTreeOperationParametersDataTable ProductTreeOperationParametersCopy(BxISBODITransaction tx, Dictionary<string, string> operationCodes, List<string> sourceCodes, BxISequenceService sequenceService)
+		{
+			BxPPSDataSet.ProductTreeOperationParametersDataTable pars = new BxPPSDataSet.ProductTreeOperationParametersDataTable();
+			foreach (BxPPSDataSet.ProductTreeOperationParametersRow source in tx.QueryDataTable<BxPPSDataSet.ProductTreeOperationParametersDataTable>(BxCoreUtility.ClauseIN(pars.ProductTreeOperationIDColumn, sourceCodes), null))
+			{
+				BxPPSDataSet.ProductTreeOperationParametersRow par = (BxPPSDataSet.ProductTreeOperationParametersRow)pars.Rows.Add(source.ItemArray);
+				par.Code = par.Name = sequenceService.GetNextNumber();
+				par.ProductTreeOperationID = operationCodes[source.ProductTreeOperationID];
+			}
+			return pars;
 		}
 
 		/// <summary>The tree operations of the filter.</summary>
